The held-still shot view always sends its copy along the same line and freezes it level with the model's centre. A shot therefore can't be seen coming at the viewer or flying the other way, nor caught earlier or later, when its trail is shorter or longer. Other tools should be able to choose the direction of flight and how far before or after the centre the shot stops. A change should show up in the view by itself, without piling up shots while a value is being dragged. Left alone, the view should behave exactly as it does today.

The flight is fixed by two numbers and a direction. The copy is placed at centre minus dir times 9, and Tick lets it fly while its dot product with dir is below zero and no more than 2.5 s have gone by. After that Freeze is called. The only public field here is On, so a caller can have the held shot or not have it, but has no say in what the picture shows.

That matters because the point of freezing a shot is to look at it, and much of what there is to see depends on how far it has flown. A trail that is 9 units old is one picture; the same trail after 4 units or after 14 is another. The direction matters as well, since a glow or a muzzle-facing mesh reads differently head-on than from the side.

I want two public values beside On: Heading, in degrees about the vertical, and HoldOffset, in units along the flight measured from the centre. Both start at 0, which has to mean today's behaviour. An angle serves better than a flag for the opposite side, because one number covers both sides as well as towards and away from the viewer, and it wraps naturally: -90 and 270 are the same request, and 360 is 0.

For the offset I keep the starting point where it is and move only the stopping point. The other obvious way is to shift start and stop together, but that merely slides the same picture sideways, with just as much trail behind the shot. With the start fixed at 9 units back, an offset of -4 freezes after about 5 units of flight and an offset of 4 after about 13, which is the difference worth having. The test still runs once per Tick, so a fast shot lands at the point or a little beyond it, as it does at the centre now.

The offset needs bounds. At -9 or lower the copy would count as arrived before it had moved, and there would be nothing to look at. I hold it to 6 units either way, so the shortest flight is 3 units and the longest 15. The limit is a public constant, so that a control for it can use the same range without repeating the number.

The 2.5 s allowance cannot stay fixed for the later stops. Take a shot moving at a steady 5 units a second. Today it reaches the centre after 1.8 s and freezes there. Asked to stop at 6, it has 15 units to cover, which takes 3 s; with the present limit it would be frozen at about 12.5 units, only 3.5 past the centre, and the setting would quietly not be honoured. Scaling the allowance by the length of the flight gives about 4.17 s, which is enough. For offsets at or below zero I leave it at 2.5 s, because a shot that accelerates slowly should not lose time it has now. At an offset of 0 the expression comes to exactly 2.5, and the comparison is again dot below zero, so nothing shifts for existing use.

A frozen copy can't be sent back or turned onto another line without misplacing the trail it has already laid, so a new value has to mean a new shot. Tick already has a branch that destroys the copy and fires again when the model or the projectile changes, and a change of aim belongs in that same condition. The branch records the values it fires with, and both the stopping test and the direction read those recorded values rather than the public ones. A copy in flight therefore finishes on the terms it was launched with, even if somebody is moving the setting at that moment.

The awkward case is a slider. It yields a fresh value nearly every frame, and firing on each would destroy and instantiate a projectile every frame without any of them ever reaching the stopping point. So I track the last value asked for and when it changed, and only fire again once it has held still for 0.25 s. If the value is dragged away and then returned to what the copy was made with, nothing is fired at all. The waiting uses unscaled time, in keeping with the rest of Tick, so a paused game does not block it.

The values have to be recorded before Fire is called, not after it. Fire needs them, and if it fails, the recorded aim still matches the request, so the failure falls back to the existing 1.5 s retry instead of firing again on every frame. A deliberate change of aim may cut that 1.5 s wait short, which seems right, and the comment over the condition should say so.

The turn is applied after the direction has been flattened and normalised, and it is about Vector3.up, so the flight stays level and its length stays 1 at any heading. The world-right fallback for a camera looking straight down is turned in the same way. At 0 the rotation is the identity. The copy's facing follows without extra work, because it is built from LookRotation on the same dir.

One limit remains. A projectile that removes itself before the stopping point leaves the copy missing, and the retry fires another, as already happens when one dies short of the centre. A far offset makes that more likely for short-lived shots. The toolbar only switches On and clears, so a control that sets the two values is a separate step.

Tests should pin the defaults first: start at 9 back, stop at the first Tick with the dot at or above 0, limit 2.5 s. Then a heading of 180 should start on the opposite side, an offset of 20 should act as 6, and a value changed on every Tick should fire nothing until 0.25 s after the last change, then fire exactly once.

@@ -11,11 +11,31 @@
     /// has come level with the model's centre, or after a short while, it is frozen: the rigidbodies stopped, the colliders
     /// and most behaviours switched off, the particles paused and the trails kept, so it can be turned round and looked at.
     ///
-    /// The model is hidden while the copy is shown. A new copy is made when the projectile or the model changes.
+    /// That is the flight with Heading and HoldOffset at 0. Heading turns the line of flight, and HoldOffset moves the
+    /// stopping point to before or after the centre.
+    ///
+    /// The model is hidden while the copy is shown. A new copy is made when the projectile, the model or the aim changes.
     /// </summary>
     public static class MC_FrozenShot
     {
         public static bool On;
+
+        /// <summary>
+        /// Degrees the line of flight is turned about the vertical, as seen when the copy is fired. 0 flies left to
+        /// right, 90 comes at the viewer, 180 flies right to left and 270 goes away from the viewer.
+        /// </summary>
+        public static float Heading;
+
+        /// <summary>
+        /// Units past the model's centre, along the flight, at which the copy is frozen. Below zero it stops short of
+        /// the centre, with less of its trail laid down. Held to HoldReach either way.
+        /// </summary>
+        public static float HoldOffset;
+
+        public const float HoldReach = 6f;           // under StartBack, so the earliest stop still leaves some flight
+        private const float StartBack = 9f;
+        private const float FlightTime = 2.5f;
+        private const float AimSettle = 0.25f;
 
         private static GameObject shot;
         private static GameObject madeFrom;
@@ -26,6 +46,13 @@
         private static bool frozen;
         private static float nextTry;
 
+        // The aim the current copy was fired with, then the aim last asked for and when it changed.
+        private static float madeHeading;
+        private static float madeOffset;
+        private static float askedHeading;
+        private static float askedOffset;
+        private static float askedAt;
+
         private static readonly List<Renderer> hidden = new List<Renderer>();
         private static readonly List<Collider> blocked = new List<Collider>();
         private static readonly HashSet<string> logged = new HashSet<string>();
@@ -75,6 +102,25 @@
             return cam != null ? cam : Camera.main;
         }
 
+        /// <summary>
+        /// Takes in Heading and HoldOffset, and tells whether they differ from what the copy was fired with and have
+        /// held still for a moment. A slider gives a new value nearly every frame while it is dragged, and firing on
+        /// each of them would never let a copy reach its stopping point.
+        /// </summary>
+        private static bool AimChanged()
+        {
+            float heading = Mathf.Repeat(Heading, 360f);
+            float offset = Mathf.Clamp(HoldOffset, -HoldReach, HoldReach);
+            if (heading != askedHeading || offset != askedOffset)
+            {
+                askedHeading = heading;
+                askedOffset = offset;
+                askedAt = Time.unscaledTime;
+            }
+            if (askedHeading == madeHeading && askedOffset == madeOffset) return false;
+            return Time.unscaledTime - askedAt >= AimSettle;
+        }
+
         public static void Tick(GameObject projectile, GameObject model)
         {
             if (!On || projectile == null) return;
@@ -89,10 +135,16 @@
                 madeForModel = model;
             }
 
+            // This is called on every Tick, since whatever makes a new copy uses the aim it takes in.
+            bool aimChanged = AimChanged();
+
             // A copy that is missing, because Fire failed or it was destroyed, is remade at most
-            // every 1.5 s rather than every frame.
-            if (modelChanged || projectile != madeFrom || (shot == null && Time.unscaledTime >= nextTry))
-            {
+            // every 1.5 s rather than every frame, unless the aim is changed in the meantime.
+            if (modelChanged || projectile != madeFrom || aimChanged || (shot == null && Time.unscaledTime >= nextTry))
+            {
+                // Set before Fire, which reads them, and kept even if it fails.
+                madeHeading = askedHeading;
+                madeOffset = askedOffset;
                 if (shot != null) UnityEngine.Object.Destroy(shot);
                 // The model must be shown before it is hidden again. HideModel skips renderers
                 // that are already off, so they would drop out of the list and never come back on.
@@ -105,11 +157,14 @@
             }
             if (shot == null || frozen) return;
 
-            // The copy flies on while it is still on the near side of the centre (dot below zero)
-            // and less than 2.5 s have passed. It starts 9 units back, so the dot begins at -9 and
-            // passes 0 at the centre. Unscaled time keeps a paused or slowed game from stalling
-            // this.
-            if (Vector3.Dot(shot.transform.position - centre, dir) < 0f && Time.unscaledTime - firedAt <= 2.5f) return;
+            // The copy flies on while it is short of its stopping point and its time is not up. It
+            // starts 9 units back, so the dot begins at -9, passes 0 at the centre and equals
+            // madeOffset at the stopping point. A stop past the centre is given more time, in
+            // proportion to the longer flight. Unscaled time keeps a paused or slowed game from
+            // stalling this.
+            float along = Vector3.Dot(shot.transform.position - centre, dir);
+            float limit = FlightTime * (StartBack + Mathf.Max(0f, madeOffset)) / StartBack;
+            if (along < madeOffset && Time.unscaledTime - firedAt <= limit) return;
             Freeze(shot);
         }
 
@@ -124,7 +179,9 @@
                 dir.y = 0f;
                 dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.right;
 
-                Vector3 point = centre - dir * 9f;
+                // Turned after the flattening, so the shot flies level at any heading.
+                dir = Quaternion.AngleAxis(madeHeading, Vector3.up) * dir;
+                Vector3 point = centre - dir * StartBack;
                 GameObject copy = UnityEngine.Object.Instantiate(projectile, point, Quaternion.LookRotation(dir, Vector3.up));
                 copy.name = "MC_FrozenShot";
                 copy.transform.localScale = projectile.transform.lossyScale;   // the prefab's own size, not the gun's child scale
